A mob whose HP reaches zero during a skill or partner attack waits for the character's death cue before it plays its death clip. That wait has no upper bound. If an attack's animation is cut short, or is missing the cue and its end event, the mob stays standing at zero HP and never shows its death. We want a per-mob setting, editable in the inspector, that caps how many seconds a dead mob waits before it dies anyway. Mobs that leave it unset must keep waiting exactly as they do today.

When a skill or partner attack starts, OnBattleSkillStart sets isCheckMobDie. From then on, a mob at zero HP goes through the branch in Update that copies isShowMobDie into isDieAnimPlayed and plays HASH_MOB_DIE only if that flag is true. So the death clip depends on one of two things: the SkillCheckMobDie event raising isShowMobDie, or SkillEnd or PartnerAtkEnd clearing isCheckMobDie. Those are animation events, so they arrive only if the clip that carries them actually reaches them.

If neither arrives, nothing in that branch ever changes. Each frame isDieAnimPlayed falls back to false, the check runs again, and the result is the same. The mob stands at zero HP indefinitely. The deferral itself is right, because it lets the death land on the proper beat of the attack. What it lacks is any way out when the beat never comes.

I want the way out to be a limit in seconds that lives on the mob, since the right value depends on how long the attacks in its battles run. A fixed constant would be wrong for some attack sooner or later, and would cut a long sequence short without anyone having asked for it. So dieWaitLimit is a public field next to the other inspector-visible ones, and it defaults to 0, which means no limit. Existing prefabs get that default and behave as they do now. A negative value is treated the same way, which is safer than letting it kill the mob on the first waiting frame.

I considered clearing isCheckMobDie on a timer started with the attack instead. That would measure the wrong thing: a long attack could use up the limit before the mob is even at zero HP, and the death would then lose its cue. Counting only in the waiting branch means the clock runs only while a dead mob is really being held back. It also leaves the block flag alone, because Update does not check for death at all while that is set, so blocked time does not count.

The elapsed time has to restart somewhere, and OnBattleSkillStart is the natural place, since it is where a new wait becomes possible. If a second attack starts while a dead mob is still waiting, that attack gets the full limit for its own cue. Bosses override this handler; the ones that defer death probably call the base version, and one that does not would never set isCheckMobDie here, so it would not need the timer either.

Take a mob with currentHp at -5, isCheckMobDie true, no cue, and frames of 0.5 seconds. Today isDieAnimPlayed becomes false on every frame and no clip plays, however long it runs. With dieWaitLimit at 2, the elapsed time reads 0.5, 1, 1.5 and then 2, so the fourth waiting frame sets isDieAnimPlayed and plays HASH_MOB_DIE. With dieWaitLimit at 0 the helper returns false before counting, and the outcome is the same as today. If the cue arrives on the second frame, isShowMobDie is true, the timer is not consulted, and the clip plays right then.

The timer uses Time.deltaTime, so it follows the game's time scale. I think that is what a designer would expect: slow motion during a skill stretches its animation, and the wait stretches with it. A cue that turns up after the limit has already fired only raises isShowMobDie again, and the clip is not replayed, because isDieAnimPlayed is true by then. The header comment and the summary on isCheckMobDie both describe the wait as ending only through events, so they need to mention the limit too.

Tests should pin down that an unset limit keeps a dead mob waiting, that a set limit plays the clip once after that much waiting and not before, and that a cue inside the limit still decides the moment. It is also worth checking that a living mob uses up none of the limit during a long attack, and that a new attack start gives the wait its full length again.

@@ -3,7 +3,8 @@
  * stats, and damage lowers currentHp. Each frame Update sums the active debuffs and plays the
  * death clip once HP reaches zero. Global events set flags that decide when death is shown: a
  * block flag suspends the check, a skill or partner attack defers the clip until the character's
- * SkillCheckMobDie event, and a skill kill picks a second death clip. The animation event methods
+ * SkillCheckMobDie event or until the optional dieWaitLimit runs out, and a skill kill picks a
+ * second death clip. The animation event methods
  * forward mob animation events to the event manager and mute effects while the character dodges.
  */
 using UnityEngine;
@@ -43,6 +44,13 @@
 
 	public MobHpBarType mobHpBarType;
 
+	/// <summary>
+	/// Longest time in seconds that a dead mob waits for SkillCheckMobDie during a skill or partner
+	/// attack before it plays the death clip anyway. Zero or less waits without a limit. Keep it
+	/// longer than the attacks this mob can face, or the clip comes before its cue.
+	/// </summary>
+	public float dieWaitLimit = 0f;
+
 	protected static readonly int HASH_IS_HIT = Animator.StringToHash("isHit");
 	protected static readonly int HASH_IS_DIE = Animator.StringToHash("isDie");
 	protected static readonly int HASH_MOB_DIE = Animator.StringToHash("die");
@@ -50,11 +58,16 @@
 
 	protected bool isSkillKill = false;
 	/// <summary>
-	/// Set when a skill or partner attack starts; while set, death waits for isShowMobDie. SkillEnd
-	/// or PartnerAtkEnd clears it.
+	/// Set when a skill or partner attack starts; while set, death waits for isShowMobDie or for
+	/// dieWaitLimit to run out. SkillEnd or PartnerAtkEnd clears it.
 	/// </summary>
 	bool isCheckMobDie = false;
 	bool isShowMobDie = false;
+	/// <summary>
+	/// Seconds the dead mob has waited for isShowMobDie since the last attack start. Only counted
+	/// while dieWaitLimit is in use.
+	/// </summary>
+	float dieWaitTime = 0f;
 	/// <summary>
 	/// While true, Update does not check for death at all.
 	/// </summary>
@@ -176,9 +189,10 @@
 				}
 				else if(isCheckMobDie)
 				{
-					// Until the event comes nothing is played, so the check runs again next frame.
-					isDieAnimPlayed = isShowMobDie;
-					if(isShowMobDie)
+					// Until the event comes or the wait limit runs out nothing is played, so the
+					// check runs again next frame.
+					isDieAnimPlayed = isShowMobDie || UpdateDieWait();
+					if(isDieAnimPlayed)
 					{
 						isShowMobDie = false;
 						animator.Play(HASH_MOB_DIE, 0, 0f);
@@ -210,9 +224,26 @@
 		isBlockCheckDie = (bool)args[0];
 	}
 
+	/// <summary>
+	/// Adds this frame to the wait of a dead mob. Returns true once dieWaitLimit is reached, and
+	/// never when no limit is set.
+	/// </summary>
+	bool UpdateDieWait()
+	{
+		if(dieWaitLimit <= 0f)
+		{
+			return false;
+		}
+
+		dieWaitTime += Time.deltaTime;
+		return dieWaitTime >= dieWaitLimit;
+	}
+
 	protected virtual void OnBattleSkillStart(params object[] args)
 	{
 		isCheckMobDie = true;
+		// Every attack gets the full limit for its own cue.
+		dieWaitTime = 0f;
 	}
 
 	protected virtual void OnCharAnimEvent(params object[] args)
